The shop list packet repeats the same tick-count conversion five times when it reads reset times and five more times when it writes them. The notes on what that encoding means are split between the two methods. A maintainer who changes how a reset time is encoded has to touch ten places and keep them identical by hand. Each reset time's wire conversion should be defined once, next to its explanation. The byte layout, field names, field order and behaviour for every value, including out-of-range tick counts, must stay exactly as they are today.

Today `FromBuffer` reads each of the five reset times with the same two-step pattern. It pulls an Int64 into the shared local `nResetTime`, then assigns `new DateTime(nResetTime)` to one of `ResetTime1` through `ResetTime5`. The pattern is written out five times with blank lines between them. `ToBuffer` has the mirror image: five `kBuff.AddInt64(ResetTimeN.Ticks)` calls. The explanation of what this encoding implies sits in two separate comments, one above the reads and one above the writes. The first covers the ArgumentOutOfRangeException and DateTimeKind.Unspecified, the second covers the loss of Kind and the zero-to-MinValue round trip.

Nothing here is broken. The awkwardness is that one encoding decision, a DateTime travelling as its raw tick count, is spelled out ten times. If someone later wants to carry the Kind or clamp bad tick values, they have to find and change every copy. A missed copy gives one slot a different format from the other four, and the packet carries no field that would show it. Keeping the read copies identical also means reusing a mutable local across five statements, which is easy to get wrong when reordering.

I want one private static reader and one private static writer for a single reset time. Each carries the comment that explains its half of the encoding. `FromBuffer` then becomes five one-line assignments in the same order, and `ToBuffer` becomes five one-line calls in the same order. The helpers take the buffer by `ref`, as the existing methods do. `CPacket_Recv` and `CPacket_Send` are probably classes, but if either were a struct, passing by value would advance a copy and lose the read or write position. Keeping `ref` matches the existing signatures and removes that risk.

The code suggests another route: folding the five fields into an array and looping. That would cut the lines further, but the fields are public. `C_S_SHOP_LIST` is built with object-initializer syntax elsewhere in the program and read back in tests, so any of those sites may name `ResetTime1` and its siblings directly. Replacing or hiding the fields could break them. Adding an array alongside the fields would create two sources of truth. The per-field helper keeps every name and type where it is and removes only the repetition in the conversion.

I am leaving the five counts alone. Each is already a single `GetInt` or `AddInt` call with nothing to share, and wrapping them would add indirection without removing any logic. The entry list also stays as it is: its short count and per-entry serialization are separate from the time encoding, and touching them would widen the change beyond its purpose. The file header still describes the grouped order correctly, because all five times are still read and written before all five counts.

Order of evaluation matters because these are sequential buffer reads. Each new statement in `FromBuffer` is a separate assignment, executed top to bottom, and each calls the reader exactly once. So the first Int64 on the wire still lands in `ResetTime1` and the fifth in `ResetTime5`, with the counts read only afterwards. The same holds on the write side.

Exceptions behave the same. The reader still calls `new DateTime` on the raw Int64, so a tick count outside the DateTime range still throws ArgumentOutOfRangeException from inside `FromBuffer`. The only difference is one extra stack frame. The exception propagates the same way, and any fields assigned before the bad value keep what they had.

Take a buffer whose first Int64 is 0. Today `nResetTime` becomes 0 and `ResetTime1` becomes `new DateTime(0)`, which is DateTime.MinValue with Kind Unspecified. With the helper, `ReadResetTime` reads 0 and returns `new DateTime(0)`: the same value, and the buffer position advances by the same eight bytes. On the send side, a default-initialized `ResetTime3` has Ticks 0. Today that emits an Int64 0 in the third time slot, and `WriteResetTime` emits the same 0 in the same slot. For a negative tick count such as -1 on the wire, both the current lines and the helper reach `new DateTime(-1)` and throw.

Only private members are added. No public signature, field or wire layout changes, so the factory that returns `new C_S_SHOP_LIST()` and the code that fills `ShopData_List` through `AddRange` are unaffected. The read-side comment about exceptions and Kind moves onto the reader, and the write-side comment about Kind and MinValue moves onto the writer. Each comment then describes the code beneath it. Short comments at the call sites note that the five times come first, so the grouped order stays visible inside the methods.

A round-trip test should pin this down. It should write a packet with five distinct reset times, including one left at default and one with a non-Unspecified Kind, plus five distinct counts and a couple of entries. Reading it back should give each time's Ticks in the same slot, the default one as DateTime.MinValue, every Kind as Unspecified, and the counts and entries unchanged. A second case should feed an Int64 above DateTime.MaxValue.Ticks in the first time slot and assert that reading throws ArgumentOutOfRangeException.

@@ -36,27 +36,27 @@
         #region ◈인스턴스 모드 함수(Instance mode function)◈---------------------------------
 
         /// <summary>
+        /// Reads one reset time. The Int64 is a tick count turned back into a DateTime; new DateTime
+        /// throws ArgumentOutOfRangeException for values outside its tick range, and the result has
+        /// DateTimeKind.Unspecified.
+        /// </summary>
+        private static DateTime ReadResetTime(ref CPacket_Recv kBuff)
+        {
+            Int64 nResetTime = kBuff.GetInt64();
+            return new DateTime(nResetTime);
+        }
+
+        /// <summary>
         /// Entries are appended to ShopData_List, so use a fresh instance.
         /// </summary>
         public void FromBuffer(ref CPacket_Recv kBuff)
         {
-            // Each Int64 is a tick count turned back into a DateTime. new DateTime throws
-            // ArgumentOutOfRangeException for values outside its tick range, and the result has
-            // DateTimeKind.Unspecified.
-            Int64 nResetTime = kBuff.GetInt64();
-            ResetTime1 = new DateTime(nResetTime);
-
-            nResetTime = kBuff.GetInt64();
-            ResetTime2 = new DateTime(nResetTime);
-
-            nResetTime = kBuff.GetInt64();
-            ResetTime3 = new DateTime(nResetTime);
-
-            nResetTime = kBuff.GetInt64();
-            ResetTime4 = new DateTime(nResetTime);
-
-            nResetTime = kBuff.GetInt64();
-            ResetTime5 = new DateTime(nResetTime);
+            // The five times come first, each as an Int64 tick count.
+            ResetTime1 = ReadResetTime(ref kBuff);
+            ResetTime2 = ReadResetTime(ref kBuff);
+            ResetTime3 = ReadResetTime(ref kBuff);
+            ResetTime4 = ReadResetTime(ref kBuff);
+            ResetTime5 = ReadResetTime(ref kBuff);
 
             // The five counts follow only after all five times.
             ResetCount1 = kBuff.GetInt();
@@ -79,13 +79,12 @@
 
         public void ToBuffer(ref CPacket_Send kBuff)
         {
-            // Only Ticks is written, so DateTime.Kind is not carried. An unset field sends 0,
-            // which reads back as DateTime.MinValue.
-            kBuff.AddInt64(ResetTime1.Ticks);
-            kBuff.AddInt64(ResetTime2.Ticks);
-            kBuff.AddInt64(ResetTime3.Ticks);
-            kBuff.AddInt64(ResetTime4.Ticks);
-            kBuff.AddInt64(ResetTime5.Ticks);
+            // The five times come first, each as an Int64 tick count.
+            WriteResetTime(ref kBuff, ResetTime1);
+            WriteResetTime(ref kBuff, ResetTime2);
+            WriteResetTime(ref kBuff, ResetTime3);
+            WriteResetTime(ref kBuff, ResetTime4);
+            WriteResetTime(ref kBuff, ResetTime5);
 
             kBuff.AddInt(ResetCount1);
             kBuff.AddInt(ResetCount2);
@@ -103,6 +102,15 @@
 
         }
 
+        /// <summary>
+        /// Writes one reset time. Only Ticks is written, so DateTime.Kind is not carried. An unset
+        /// field sends 0, which reads back as DateTime.MinValue.
+        /// </summary>
+        private static void WriteResetTime(ref CPacket_Send kBuff, DateTime tResetTime)
+        {
+            kBuff.AddInt64(tResetTime.Ticks);
+        }
+
         #endregion
     }
 }
